Labels that have only text, or only an image, are measured as if both parts were there. A text-only label comes back one margin too wide, or too tall when vertical, although rendering leaves no gap for it, so centred titles sit off centre and nodes are larger than their content. Measuring and rendering should agree: empty text, or an image without a positive width and height, takes no space, the margin counts only between two present parts, and a lone part may be aligned within the whole label rectangle. Labels with both parts must keep their size and layout. Labels with a missing part will become smaller.

Measure and Render answer the same question, which parts a label has and how much room they need, but they answer it with different rules. Measure adds DefaultMargin unconditionally: to the height when the direction is vertical, to the width otherwise. The layout behind Render adds the margin only when the image has a positive extent along the label's direction. For a label without an image the two therefore disagree by exactly one margin, and the size handed out is not the size that gets used.

A text-only label shows it best. Take a text of 40 by 12 and an image size of 0 by 0, with DefaultMargin at 8. The horizontal branch of Measure returns 40 + 0 + 8 = 48 by 12. When that rectangle comes back to Render, the spacing is 0 because imageWidth is not positive, so the text receives all 48 units. Eight of them belong to nothing. With left-aligned text they all end up on the right, and the text sits four units left of the middle.

This matters because the measured size is used for placement. NodeRenderer builds the title rectangle by subtracting half the measured width from the centre, and places the content below the title using the title's measured height. So the surplus does not stay harmless padding: horizontally it pushes a left-aligned title off centre, and for a vertical title it moves the content down by a margin that separates no two things.

The opposite case, an image without text, is wrong in both halves. For a 16 by 16 image and empty text, Measure gives 16 + 8 = 24 for the width, plus whatever the engine reports for an empty string, which is probably zero but is still to be checked per engine. The layout then reserves the spacing as well, since imageWidth is positive, and leaves the remainder to a text that Render goes on to skip. The image stays in a strip of its own width instead of being aligned in the whole rectangle.

There is a third, smaller mismatch. Render draws an image only when both dimensions are positive, yet the spacing checks look at one dimension each: imageWidth in the horizontal case and imageHeight in the vertical one. An image reported as 16 by 0 is never drawn, but a horizontal label still gives it 16 units plus a margin of 8. The rule for drawing is the sensible one, so it should also be the rule for reserving space.

The smallest fix would be to copy the conditional spacing into Measure. That cures the text-only case and nothing else: the image-only label keeps its stray margin, the 16 by 0 image keeps its strip, and the condition now lives in yet another place where it can drift again. The root cause is that presence is decided separately in several spots, so I want it decided once for the image and once for the text, with measuring, layout and drawing all asking the same two questions.

I keep the existing criteria for those questions. A text is present when it is neither null nor empty, and an image is present when both its width and height are positive, which is precisely what Render already tests before drawing. I deliberately do not treat whitespace as missing, nor look at the image object itself. Either would change which labels get drawn, and that is not what is wrong here.

Measure then becomes a sum over present parts. A missing text or image counts as 0 by 0, and the margin is added only when both are there. The text-only example becomes 40 by 12 horizontally, and 40 by 12 vertically as well, where it is 40 by 20 today. The image-only example becomes 16 by 16 in either direction. A label with neither part measures 0 by 0. Since empty text no longer reaches MeasureString, an engine that reports a line height for an empty string cannot add phantom height.

For labels with both parts the arithmetic must not move. With text 40 by 12 and an image of 16 by 16, horizontal still gives 40 + 16 + 8 = 64 by 16, and vertical still gives 40 by 12 + 16 + 8 = 36. The order of the parts does not enter into the size, so ImageText and TextImage measure alike, as they do now.

In the layout, a lone part should simply receive the whole rectangle. I return the given rectangle for both areas as soon as either part is missing; the area of the absent part is never used because Render skips its drawing. Past that point both parts are known to exist, so the spacing is always DefaultMargin and the two per-direction conditions have nothing left to decide. The split itself stays as it is, which keeps two-part labels in their present positions.

Handing over the whole rectangle has one effect beyond the margin. If a caller passes a rectangle larger than the measured size, an image-only label now follows its ImageAlignment across the full rectangle, where today a horizontal label limits it to a strip as wide as the image. That mirrors what a text-only label already gets along its direction, and it gives the alignment setting a meaning it otherwise lacks. It is visible to such callers, though, so the request has to say it.

Render also measures the text near its start and then does nothing with the result. That call goes away, since the layout needs only the image size and can fetch it itself. DrawText does its own measuring, so the real extent is still available where alignment needs it, but its comment says it measures again, which stops being true and has to be reworded. The font is still set before the layout and any drawing.

The public surface stays put: Measure and Render keep their signatures and DefaultMargin stays a mutable static field with the same value, read at the moment of use. What does change is the numbers for single-part labels, so nodes with plain text titles will probably come out slightly smaller and tighter. Anyone who relied on the surplus as padding will notice. I think that is right, because the extra appears only along one direction and is balanced on both sides only when the text is centred along it.

Tests should use a stub engine with a fixed text size and pin the measured size for text only, image only, both and neither, in both directions, plus an image of 16 by 0. A second group should render each label into its own measured rectangle and check the drawing positions: for a single part, left and centre alignment must land on the same x, because no slack is left. Finally, a two-part label in each order should keep its current coordinates, for instance text at 24 after a 16-wide image in a rectangle starting at 0.

@@ -1,9 +1,10 @@
 /*
  * Measures and draws a diagram label that pairs a text with an optional image. Measure returns the
  * combined size for a horizontal or vertical arrangement; Render splits the given rectangle into
- * an image area and a text area, then places each one inside its area according to its own
- * ContentAlignment. The label's font must be set on the engine before any text is measured, which
- * both entry points do first.
+ * an image area and a text area, or gives all of it to the only part the label has, then places
+ * each part inside its area according to its own ContentAlignment. Both count the same parts and
+ * the same margin, so a label exactly fills the size measured for it. The label's font must be set
+ * on the engine before any text is measured, which both entry points do first.
  */
 using System;
 using System.ComponentModel;
@@ -36,29 +37,67 @@
 			// font.
 			engine.SetFont( style.Font );
 
-			var textSize = engine.MeasureString( label.Text );
-
-			// get the image size
-			var (imageWidth, imageHeight) = label.ImageSize;
-
-			// calculate the overal size of the label
-			double width = 0;
-			double height = 0;
+			// A missing part counts as 0 by 0.
+			var (textWidth, textHeight) = MeasureText( engine, label );
+			var (imageWidth, imageHeight) = MeasureImage( label );
+
+			// The margin separates the image from the text, so it needs both of them.
+			var spacing = ( HasImage( label ) && HasText( label ) ) ? DefaultMargin : 0.0;
+
 			// Vertical stacks the image and text, so widths take the maximum and heights add up.
 			// For example, text 40x12 and image 16x16 give 40 by 12+16+8 = 36, while horizontal
-			// gives 40+16+8 = 64 by 16.
+			// gives 40+16+8 = 64 by 16. The same text without an image gives 40 by 12 in both.
 			if ( label.Direction == Direction.Vertical )
 			{
-				width = Math.Max( textSize.Width, imageWidth );
-				height = textSize.Height + imageHeight + DefaultMargin;
-			}
-			else
-			{
-				width = textSize.Width + imageWidth + DefaultMargin;
-				height = Math.Max( textSize.Height, imageHeight );
-			}
-
-			return ( width, height );
+				return ( Math.Max( textWidth, imageWidth ), textHeight + imageHeight + spacing );
+			}
+
+			return ( textWidth + imageWidth + spacing, Math.Max( textHeight, imageHeight ) );
+		}
+
+		/// <summary>
+		/// Tells whether the label has an image to draw: both of its dimensions are positive.
+		/// </summary>
+		static bool HasImage( ILabel label )
+		{
+			var (imageWidth, imageHeight) = label.ImageSize;
+			return imageWidth > 0.0 && imageHeight > 0.0;
+		}
+
+		/// <summary>
+		/// Tells whether the label has a text to draw.
+		/// </summary>
+		static bool HasText( ILabel label )
+		{
+			return !String.IsNullOrEmpty( label.Text );
+		}
+
+		/// <summary>
+		/// Returns the image size, or 0 by 0 when there is no image to draw.
+		/// </summary>
+		static (double, double) MeasureImage( ILabel label )
+		{
+			if ( !HasImage( label ) )
+			{
+				return ( 0.0, 0.0 );
+			}
+
+			var (imageWidth, imageHeight) = label.ImageSize;
+			return ( imageWidth, imageHeight );
+		}
+
+		/// <summary>
+		/// Returns the text size in the engine's current font, or 0 by 0 when there is no text.
+		/// </summary>
+		static (double, double) MeasureText( IRenderEngine engine, ILabel label )
+		{
+			if ( !HasText( label ) )
+			{
+				return ( 0.0, 0.0 );
+			}
+
+			var textSize = engine.MeasureString( label.Text );
+			return ( textSize.Width, textSize.Height );
 		}
 
 		/// <summary>
@@ -76,22 +115,17 @@
 			engine.SetStrokeThickness( style.StrokeThickness );
 			engine.SetFont( style.Font );
 
-			var textSize = engine.MeasureString( label.Text );
-
-			// get the image size
-			var (imageWidth, imageHeight) = label.ImageSize;
-
 			// calculate the image and text area
-			var ( image, text ) = CalcLabelRects( rect, label, imageWidth, imageHeight );
+			var ( image, text ) = CalcLabelRects( rect, label );
 
 			// The image is drawn only when both of its dimensions are positive.
-			if ( imageWidth > 0.0 && imageHeight > 0.0 )
+			if ( HasImage( label ) )
 			{
 				DrawImage( engine, label, image );
 			}
 
 			// Empty or null text skips drawing, so an image-only label still renders.
-			if ( !String.IsNullOrEmpty( label.Text ) )
+			if ( HasText( label ) )
 			{
 				DrawText( engine, label, text );
 			}
@@ -100,10 +134,20 @@
 		/// <summary>
 		/// Splits rect along the label direction. In the horizontal case, with rect Left 0 and
 		/// Width 100 and an image 16 wide, ImageText gives image Left 0 and text Left 24, Width 76;
-		/// TextImage gives image Left 84 and text Left 0, Width 100-16-8 = 76.
-		/// </summary>
-		static (_Rect, _Rect) CalcLabelRects( _Rect rect, ILabel label, double imageWidth, double imageHeight )
-		{
+		/// TextImage gives image Left 84 and text Left 0, Width 100-16-8 = 76. When the image or the
+		/// text is missing there is nothing to split, and both areas are the whole rect.
+		/// </summary>
+		static (_Rect, _Rect) CalcLabelRects( _Rect rect, ILabel label )
+		{
+			if ( !HasImage( label ) || !HasText( label ) )
+			{
+				return ( rect, rect );
+			}
+
+			// Both parts are present from here on, so the margin always applies.
+			var spacing = DefaultMargin;
+			var (imageWidth, imageHeight) = MeasureImage( label );
+
 			_Rect image = new _Rect();
 			_Rect text = new _Rect();
 
@@ -120,9 +164,6 @@
 				text.Top = rect.Top;
 				text.Height = rect.Height;
 
-				// The margin between image and text applies only when there is an image width, so
-				// a text-only label uses the whole width.
-				var spacing = ( imageWidth > 0.0 ) ? DefaultMargin : 0.0;
 				if ( label.Order == LabelOrder.ImageText )
 				{
 					image.Left = rect.Left;
@@ -145,7 +186,6 @@
 				text.Left = rect.Left;
 				text.Width = rect.Width;
 
-				var spacing = ( imageHeight > 0.0 ) ? DefaultMargin : 0.0;
 				text.Height = rect.Height - image.Height - spacing;
 
 				if ( label.Order == LabelOrder.ImageText )
@@ -179,7 +219,7 @@
 		}
 
 		/// <summary>
-		/// Measures again using the font set by Render so the alignment uses the real text extent.
+		/// Measures with the font set by Render so the alignment uses the real text extent.
 		/// </summary>
 		static void DrawText( IRenderEngine engine, ILabel label, _Rect rect )
 		{
